The range report, the one meant for a repair shop, says how many crashes happened and which programs, modules and stop codes were involved, but nothing about when they happened within the range. Ten crashes spread over a year read the same as ten crashes packed into the week after an update. The events list is newest first and gets cut at the bottom of the page, so it does not show the pattern either. The report should show, near the top, how events were spread across the chosen range, one page as now, built from the same figures as the title's total.

Range builds its page as a stack of blocks. First the title, whose subtitle gives the span and the summed event count. Then a Totals paragraph giving a count per event type, the Reliability Monitor stability figures and the last blue screen. Then three grouped tables of at most five rows each, and finally the events list, newest first, cut when the sheet is full. Every block reports a count or a name. None of them shows distribution over time. The only place dates appear per event is the list, and that list is the block most likely to be cut, since it comes last and the note at y 790 says how many earlier events fell off.

For a repair shop, timing is often the most useful fact. A cluster of crashes that starts on one day points at an update or a driver install. A slow rise points at heat or a failing disk. Crashes spread evenly point at something that has always been there. The totals cannot tell these apart, and the Event report's "what changed in the seven days before" section only looks at one event at a time. So I want a small bar chart of events per day, or per few days, right after the stability and blue screen lines and before the tables. It belongs there because it is a summary of the whole range like the totals. It is also fixed in height, so placing it early always fits, and it pushes the open-ended events list down by a predictable amount.

The page is one page, and the file's header comment says so. The Sheet never starts a new page. I keep it that way. The chart has to be a block like the others: it measures itself with Room and then draws in full or not at all, the way Para does, so it can never run into the footer. Its height is the bar area plus 10 units above it for a "highest" label and 14 below for the date labels. At the default 60 units the chart asks Room for 84. Coming straight after the blue screen paragraph, that is well inside the page, and it leaves the rest of the page to the tables and list as before.

The drawing is built only from things the Sheet already does. P.Box is already used by Title for the accent bar. That call shows the box is placed by its top edge in the same top-down Y the Sheet uses, growing downward by its height. A bar of height h standing on a baseline therefore starts at baseline minus h. The colour arguments look like red, green, blue from Title's 1, 0.31, 0. I draw the bars in a plain mid grey, 0.35 for each, which keeps the page the black on white document the class summary promises. P.Line draws the axis exactly as Heading draws its rule, and P.Text with a grey value gives the small labels the same look as the footer.

The bucketing is where the choices sit. A fixed bar per day would give 365 bars for a year, under one and a half units each on a 503-unit line, which is unreadable. I cap the number of bars with a constant next to the layout constants and put whole days into each bar. The span in days is the ceiling of (to - from) over Fmt.Day, at least 1. The days per bar is the ceiling of the span over the cap, at least 1. The bar count is the ceiling of the span over the days per bar. With the cap at 62, a 30-day range gives span 30, one day per bar and 30 bars. Each slot is then 503 / 30, about 16.8 units wide, and the gap is min(3, 3.35) = 3. A 365-day range gives ceil(365 / 62) = 6 days per bar and ceil(365 / 6) = 61 bars. Each slot is then about 8.25 units wide with a gap of 1.65. The heading note states the bucket size, "events per day" or "events per 6 days", so the reader knows what one bar is.

Each row adds its Count, not 1, to its bucket. That matches the title's events.Sum(e => e.Count) and the totals, which both sum Count because one row can stand for repeats. A row with Count 3 and a row with Count 1 on the same day make one bar of 4, as in the title's own example. That way the bars always add up to the number printed in the subtitle. I clamp the bucket index to the first and last bar, so a row whose time falls just outside from or to still lands in the nearest bar. The total then stays consistent, and an odd timestamp cannot index past the array.

I put the bucketing in a small private static helper on Report and the drawing in a Chart method on Sheet. That follows the split the file already has: Report decides what to say, and Sheet only knows how to lay things out. The helper takes plain (Ts, N) pairs as longs, not the row type, so it depends only on the two fields Range already reads from each event.

Bar height is proportional to the highest bar. With a peak of 12 and a height of 60, a bar of 3 is 15 units tall. I give any non-empty bar at least 1 unit, so a single crash next to a large cluster still shows as a mark, not nothing. Empty buckets draw nothing, and the axis line carries the row. If every bucket were zero, the peak would be 0, and I skip the bars instead of dividing by it. That cannot happen from Range, because it only builds the chart when events is non-empty and counts are positive, but the Sheet method should not depend on that.

The labels are the first and last dates of the range under the axis, left and right, and "highest: N" above the bars at the left. The right-hand date needs right alignment, which nothing in Sheet does yet. I add a tiny helper that cleans the text and measures it with Pdf.Width before placing it, for the same reason Heading measures the cleaned text: the width must match what Text actually draws. The last bar can reach a few days past to when the span is not a multiple of the bucket size. I still label the end with to, because that is the end of the data. The 365-day example shows this: 61 bars of 6 days cover 366 days.

An empty range gets no chart and no heading. That matches how the events list skips its heading when there is nothing to list, and the Totals line already says "Nothing on record in this period." Heading can refuse when less than 34 units remain. If it does, the chart is not drawn either. If the heading is drawn but the chart then does not fit, Room sets Full, and the later tables and list fail as they already do after any block that does not fit.

Nothing callers pass changes. Range keeps its signature, and the uses elsewhere in the program are other members that happen to be named Report, such as an importer helper and a game session method. Event is untouched. The only visible differences are the new section on the range PDF and the tables and list starting about 116 units lower, since a heading takes 30 and the chart 86 including its 2-unit gap. On a busy range a few more events fall off the bottom, and the existing "did not fit" note already reports that.

The header comment lists the blocks Range adds, and the summary on Range says what the page contains, so both get the chart mentioned. Otherwise they would describe a page without it.

A test should pin down the bucketing. For a 30-day range, check one day per bar and 30 bars. For a 365-day range, check 6 days per bar and 61 bars. Rows with Count 1 and 3 on the same day should give a single bar of 4. A row timed before from should land in bar 0, and one after to in the last bar. The sum of the bars should equal the subtitle's total. For the Sheet, a Chart call with less than 84 units left should draw nothing and set Full, and a call with all-zero counts should draw only the axis and labels.

@@ -2,8 +2,9 @@
  * Builds one-page PDF reports from the app's database and history through the Pdf writer, with the
  * private Sheet class doing the layout. Event covers one event: its facts, reference notes, for
  * system events the warnings and changes before it, then its raw logged fields. Range covers a
- * time span: totals, stability figures, grouped tables and a list of events. Both methods create a
- * Pdf and a Sheet, add blocks from top to bottom, and drop whatever no longer fits. Neither calls
+ * time span: totals, stability figures, a bar chart of events over time, grouped tables and a
+ * list of events. Both methods create a Pdf and a Sheet, add blocks from top to bottom, and drop
+ * whatever no longer fits. Neither calls
  * NewPage, so every report is the single page the Pdf constructor makes, closed by Footer and
  * Save.
  */
@@ -20,6 +21,12 @@
 {
     // A4 in PDF's fixed units, and the layout everything is measured against.
     private const double Left = 46, Right = Pdf.W - 46, Wide = Right - Left, Bottom = Pdf.H - 58;
+
+    /// <summary>
+    /// The chart in Range never draws more bars than this; a longer range puts several whole days
+    /// in each bar. 62 keeps two months as one bar per day, each about 8 units wide.
+    /// </summary>
+    private const int MaxBars = 62;
 
     /// <summary>
     /// The leading space is needed because this text is appended straight after Stamp's closing
@@ -133,7 +140,10 @@
         pdf.Save(file);
     }
 
-    /// <summary>Every crash in a range, for the repair shop.</summary>
+    /// <summary>
+    /// Every crash in a range, for the repair shop: totals, a chart of when they happened, the
+    /// grouped tables and the list.
+    /// </summary>
     public static void Range(Hist h, long from, long to, int type, string version, string file)
     {
         // Sorting by time, newest first, decides both the order of the event list and which events
@@ -161,6 +171,17 @@
         var bs = h.LastBlueScreen;
         if (bs != null) s.Para($"Last blue screen on record: {Describe.When(bs)}, {Describe.Subject(bs)}.", 1, 9, 0.2);
         else s.Para("No blue screen on record.", 1, 9, 0.2);
+
+        // When the events happened, before the tables break them down: a cluster after one day
+        // or a steady rise shows here and nowhere else on the page. An empty range gets no chart,
+        // since the totals already say there is nothing.
+        if (events.Count > 0)
+        {
+            var (bars, days) = Buckets(events.Select(e => ((long)e.Ts, (long)e.Count)), from, to);
+            var per = days == 1 ? "day" : $"{days} days";
+            if (s.Heading("Over time", $"events per {per}, oldest on the left"))
+                s.Chart(bars, Fmt.Local(from).ToString("d MMM yyyy"), Fmt.Local(to).ToString("d MMM yyyy"));
+        }
 
         // The local function writes to the shared Sheet, and it adds nothing when there are no
         // groups or no room for the heading.
@@ -201,6 +222,27 @@
 
         s.Footer(Stamp(version) + " Every figure was read from this PC's event logs, Reliability Monitor records or dump files; nothing is estimated.");
         pdf.Save(file);
+    }
+
+    /// <summary>
+    /// Sums counts into bars of whole days from <paramref name="from"/>, oldest first, never more
+    /// than MaxBars of them. Returns the sums and the number of days each bar covers.
+    /// </summary>
+    private static (long[] Bars, int Days) Buckets(IEnumerable<(long Ts, long N)> rows, long from, long to)
+    {
+        // A range that ends part way into a day still gets a bar for that day.
+        var span = Math.Max(1, (int)Math.Ceiling((double)(to - from) / Fmt.Day));
+        var days = Math.Max(1, (int)Math.Ceiling(span / (double)MaxBars));
+        var n = (int)Math.Ceiling(span / (double)days);
+        var bars = new long[n];
+        foreach (var r in rows)
+        {
+            // Rows just outside the range go into the nearest bar rather than being dropped, so
+            // the bars always add up to the total in the title.
+            var i = (long)Math.Floor((double)(r.Ts - from) / (Fmt.Day * (double)days));
+            bars[Math.Clamp(i, 0, n - 1)] += r.N;
+        }
+        return (bars, days);
     }
 
     // --------------------------------------------------------------------------------------------
@@ -330,6 +372,46 @@
             return true;
         }
 
+        /// <summary>
+        /// A bar chart of counts, oldest on the left, with the highest count above the bars and the
+        /// first and last dates under the axis. Like Para, it is drawn in full or not at all.
+        /// </summary>
+        public bool Chart(long[] bars, string first, string last, double height = 60)
+        {
+            // 10 units above the bars for the highest count, 14 below for the dates.
+            if (bars.Length == 0 || !Room(height + 24)) return false;
+            var peak = bars.Max();
+            var top = Y + 10;
+            var baseY = top + height;
+            var slot = Wide / bars.Length;
+            // A fifth of each slot, at most 3 units, keeps neighbouring bars apart.
+            var gap = Math.Min(3, slot / 5);
+            if (peak > 0)
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if (bars[i] == 0) continue;
+                    // Any bar with events is at least 1 unit tall, so one crash beside a large
+                    // cluster still shows.
+                    var h = Math.Max(1, height * bars[i] / peak);
+                    P.Box(Left + i * slot + gap / 2, baseY - h, slot - gap, h, 0.35, 0.35, 0.35);
+                }
+            P.Line(Left, baseY, Right, baseY);
+            P.Text(Left, top - 2, Pdf.Regular, 7.5, $"highest: {peak:N0}", 0.45);
+            P.Text(Left, baseY + 10, Pdf.Regular, 7.5, first, 0.45);
+            RightText(baseY + 10, Pdf.Regular, 7.5, last, 0.45);
+            Y = baseY + 14 + 2;
+            return true;
+        }
+
+        /// <summary>
+        /// One line ending at the right margin, measured after Clean like the text Text draws.
+        /// </summary>
+        private void RightText(double y, int font, double size, string text, double gray)
+        {
+            text = Pdf.Clean(text);
+            P.Text(Right - Pdf.Width(text, font, size), y, font, size, text, gray);
+        }
+
         public void Gap(double h) => Y += h;
 
         /// <summary>One line, cut to its column with an ellipsis when it does not fit.</summary>
